The edge bar panel always takes its orientation from the global HUD setting, so one screen cannot show a vertical bar strip while another shows a horizontal one. Each panel should be able to choose its own orientation. Panels that make no choice should keep following the global setting.

Today the state's Build method decides the axis with one expression, HudUiConfig.Current.HorizontalEdgeBars. When it is true, the left bars, the optional child and the right bars go into a Column with CrossAxisAlignment.Center. When it is false, they go into a Row with CrossAxisAlignment.Stretch. The panel has no input into that choice. Spacing, child and controller are all per-instance, but orientation is global. A panel in a narrow sidebar therefore cannot opt out of a horizontal layout that suits the hotbar area.

I want an optional per-panel orientation that overrides the global value only when it is given. A nullable bool expresses "not specified" directly. The fallback is Widget.Horizontal ?? HudUiConfig.Current.HorizontalEdgeBars, evaluated in Build, so the global setting is still read at build time as before. I considered a two-value enum, but it would still need a null for "inherit", so it adds nothing. Making the parameter a plain bool would force every caller to pick a side and would drop the global setting.

Compatibility matters. The one existing caller passes only the controller and the child positionally. I put the new parameter last, after key, so no positional argument shifts and that call still produces exactly what it does today. Build reads Widget.Horizontal every time, so a parent that rebuilds the panel with a different value is followed on the next build without any extra state. The file header says the axis follows the global config, so that comment needs to mention the override.

For example, say the global setting is false. Today every panel builds a Row with stretched bars. With horizontal: true, that panel builds a Column with centred bars, while a panel constructed as HudEdgeBars does it, without the argument, still builds a Row. A test should pin down both directions of the override against each global value, and that null reproduces the current behaviour.

@@ -1,8 +1,8 @@
 /*
  * Lays out the controller's embedded bars around an optional centre widget, with left bars first,
  * then the child, then right bars. The state subscribes to the controller and rebuilds the whole
- * sequence on every registry change. The axis follows HudUiConfig.Current.HorizontalEdgeBars,
- * which is read at build time.
+ * sequence on every registry change. The axis follows the panel's own orientation when one is
+ * given, and otherwise HudUiConfig.Current.HorizontalEdgeBars, which is read at build time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,8 @@
     EdgeBarController controller,
     Widget? child = null,
     float spacing = 6f,
-    Key? key = null) : StatefulWidget(key)
+    Key? key = null,
+    bool? horizontal = null) : StatefulWidget(key)
 {
     /// <summary>Widget rendered in the center of the panel.</summary>
     public Widget? Child { get; } = child;
@@ -26,6 +27,11 @@
     public float Spacing { get; } = spacing;
     /// <summary>Controller whose bars will be displayed.</summary>
     public EdgeBarController Controller { get; } = controller;
+    /// <summary>
+    /// Forces a horizontal (true) or vertical (false) arrangement; null follows
+    /// HudUiConfig.Current.HorizontalEdgeBars.
+    /// </summary>
+    public bool? Horizontal { get; } = horizontal;
     /// <inheritdoc />
     public override State CreateState() => new EdgeBarPanelState();
 }
@@ -67,7 +73,8 @@
         main.AddRange(rightBars);
         // Horizontal bars are stacked in a Column, and vertical bars are placed side by side in a
         // Row that stretches them across the cross axis.
-        return HudUiConfig.Current.HorizontalEdgeBars
+        bool horizontal = Widget.Horizontal ?? HudUiConfig.Current.HorizontalEdgeBars;
+        return horizontal
             ? new Column(Widget.Spacing, crossAxisAlignment: CrossAxisAlignment.Center, children: main)
             : new Row(Widget.Spacing, crossAxisAlignment: CrossAxisAlignment.Stretch, children: main);
     }
